Damage aimed at the targeted enemy can land on an enemy that is already dead. Under spell targeting, or on a board of only flying enemies, a dead target whose GameObject is still active is kept. A dead target-locked enemy refuses to be replaced. Relic damage and lifesteal heals are then spent on a corpse. Damage should always move on to a living enemy, and report failure when none is left.

AttemptDamageTargetedEnemy handles a missing target by calling AutoSelect, and then does the same when the target's CurrentHealth is at or below 0. It then damages whatever _target holds without checking again. AutoSelect does not always replace a dead target, though. In the spell or flying-only branch with a target present, it replaces the target only when `!currentTarget.gameObject.activeSelf`. A dead enemy whose GameObject is still active, for example during its death handling, is kept. In the other branch, a dead target leads to `SetEnemyAsTarget(GetClosestEnemy(), true)`. But SetEnemyAsTarget refuses any request while `_target.targetLock` is set, and force does not bypass that. So a dead locked enemy shakes its UI and stays targeted. In both cases the damage goes into a dead enemy and the method returns true. The lifesteal relic then still requests its heal.

Here is an example under spell targeting. Say the target has CurrentHealth 0 with its GameObject active, and another enemy is alive. Today AutoSelect leaves the target alone, Damage is applied to the dead enemy, and HandlePegActivated's lifesteal heals 1. After the fix, the dead target is cleared and the closest living enemy takes the hit. If no living enemy exists, the method returns false and no heal is requested. Now the non-spell case. A locked target at health 0 and one living enemy at present give a shake and a wasted hit. After the fix, the living enemy is selected.

The fix lives in AutoSelect rather than only in AttemptDamageTargetedEnemy. SetTargetingStatus also runs AutoSelect, so a dead target should not survive the start of manual targeting either. The spell branch already clears before selecting, precisely so that a lock cannot block the replacement. I extend its condition to dead targets and reuse the same clear-then-select pattern in the non-spell branch. Clearing there is harmless when _target is already null, because ClearTarget does nothing then. A living target whose GameObject is active is still never replaced, in either branch. The inner `_target == null` test in the spell branch can never be true, because the outer condition requires a target, so I drop it. I also mend the summary comment so it mentions dead targets.

In AttemptDamageTargetedEnemy, I fold the two near-identical blocks into one. The check after AutoSelect becomes "null or dead" rather than only null, so a target that somehow stays dead makes the method return false instead of hitting it. The post-damage clear also changes from `== 0` to `<= 0`, so a target pushed below zero is cleared too, and I update its comment to match. Health is probably clamped at 0 elsewhere, in which case this changes nothing. The caller-side RemoveDeadEnemyFromTargets still clears targets on death as before. This fix covers the window before that call, which probably runs after the health drop.

A test should pin down several cases. Under spell targeting, a dead active target with a living alternative gets switched. A dead locked target with a living alternative gets switched without a shake. With only dead enemies, AttemptDamageTargetedEnemy returns false, so lifesteal does not heal. A living locked target must still refuse manual switches, and a living spell target must still be kept.

@@ -162,26 +162,19 @@
             damage = Mathf.FloorToInt(damage);
 
             // Returns false only when auto-selection finds no living, targetable enemy.
-            if (_target == null) // might have died and need to go to next target
+            // A missing or dead target (it might have died) is replaced before damaging.
+            if (_target == null || _target.CurrentHealth <= 0)
             {
                 AutoSelect();
-                if (_target == null) // still null?
+                if (_target == null || _target.CurrentHealth <= 0) // still nothing alive?
                     return false;
             }
-
-            if (_target.CurrentHealth <= 0)
-            {
-                AutoSelect();
-                if (_target == null)
-                    return false;
-            }
-            
 
             _target.Damage(damage, false, 0.25f);
             // if damage killed it, remove from targets
-            if (_target.CurrentHealth == 0)
-            {
-                // Only health of exactly 0 clears the target; the next damage request then
+            if (_target.CurrentHealth <= 0)
+            {
+                // Health at or below 0 clears the target; the next damage request then
                 // auto-selects a new one.
                 ClearTarget();
             }
@@ -203,7 +196,7 @@
         {
             // With no target, spell targeting or a board of only flying enemies picks the closest
             // enemy. With a target under those same conditions, it is replaced only if its
-            // GameObject is inactive. Otherwise a missing or dead target is replaced.
+            // GameObject is inactive or it is dead. Otherwise a missing or dead target is replaced.
             if ((_targetingType == TargetingType.SPELL && _target == null)
                 || (_target == null && _enemyManager.FlyingEnemyCount > 0 && _enemyManager.GroundEnemyCount == 0 ))
             {
@@ -215,7 +208,7 @@
             if ((_target != null &&  _targetingType == TargetingType.SPELL)
                 || (_target != null && _enemyManager.FlyingEnemyCount > 0 && _enemyManager.GroundEnemyCount == 0))
             {
-                if (_target == null || !currentTarget.gameObject.activeSelf)
+                if (!_target.gameObject.activeSelf || _target.CurrentHealth <= 0)
                 {
                     ClearTarget();
                     // Clearing first sets _target to null, so the target-lock check in
@@ -226,6 +219,8 @@
             }
             else if (_target == null || _target.CurrentHealth <= 0) // non-spell can't re-target existing target unless dead
             {
+                // A dead target is cleared first so that its target lock cannot block the replacement.
+                ClearTarget();
                 SetEnemyAsTarget(GetClosestEnemy(), true);
             }
         }
